The warning dialog has a fixed height, so a long message wraps inside the small message row and the lower lines are cut off. Users cannot read the full warning before choosing Continue. The dialog should get taller when the message needs more room, keeping its width.

The form sets Width to 480 and Height to 200. These are outer dimensions, so the title bar and frame come out of the 200 pixels before the layout gets any space. The form Padding removes 20 pixels on each side, the button row takes a fixed 55 pixels, and the label's own Padding of 15 removes another 30 vertically. That leaves the message less than 200 − 40 − 55 − 30 = 75 pixels of text height. The label is docked with AutoSize off, so it wraps the text but never grows. Its comment states this is meant to avoid resizing the dialog. A one-line message such as "Delete the file?" fits. A paragraph that wraps to eight or ten lines does not, and everything past the first few lines is silently clipped. Since the dialog is FixedDialog, the user cannot drag it taller to read the rest.

I want to measure the wrapped text once in the constructor and raise the form's Height by exactly the shortfall. I will use TextRenderer.MeasureText with WordBreak and NoPrefix. The label uses GDI text rendering by default, and NoPrefix matches UseMnemonic = false, so the measured height should match what the label draws. The wrap width is the client width minus the form and label horizontal padding. The available height is the client height minus the form padding, the 55-pixel button row and the label padding. I considered turning AutoSize on for the form or label. That would let the width change too and fight the docked table, so I prefer an explicit height adjustment. It leaves the layout logic untouched, and the 100% row simply receives the extra height.

Edge cases: a short or empty message measures below the available height, so the size stays exactly as today. A huge message could push the dialog off screen, so I cap the height at the primary screen's working area. I avoid Screen.FromControl because it would force handle creation inside the constructor. The cap needs Math.Min, so System has to be imported. The header comment calls the dialog fixed-size and the label comment says the dialog is never resized. Both become false and need rewording. A test should check that a short message keeps Height at 200, and that a long, multi-paragraph message yields a taller form with an unchanged Width.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size, always-on-top dialog with a centred message and Cancel and Continue buttons.
- * A single-column table gives the message all leftover height above a fixed button row. Each
- * button carries a DialogResult, so clicking it closes a dialog opened with ShowDialog and returns
- * Cancel or OK to the caller.
+ * Shows a fixed-width, always-on-top dialog with a centred message and Cancel and Continue buttons.
+ * A single-column table gives the message all leftover height above a fixed button row, and the
+ * dialog grows taller when the wrapped message needs more room. Each button carries a DialogResult,
+ * so clicking it closes a dialog opened with ShowDialog and returns Cancel or OK to the caller.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -52,9 +53,20 @@
                 Margin = new Padding(0),
                 UseMnemonic = false // '&' in message shows literally
             };
-            // Docked fill with AutoSize off, so long text wraps inside the row instead of resizing
-            // the dialog.
+            // Docked fill with AutoSize off, so long text wraps inside the row at the fixed width.
             layout.Controls.Add(lbl, 0, 0);
+
+            // If the wrapped text is taller than the row left above the 55-pixel button row, grow
+            // the dialog by the shortfall (capped at the screen) so no lines are clipped.
+            int textWidth = this.ClientSize.Width - this.Padding.Horizontal - lbl.Padding.Horizontal;
+            Size textSize = TextRenderer.MeasureText(text, lbl.Font, new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int available = this.ClientSize.Height - this.Padding.Vertical - 55 - lbl.Padding.Vertical;
+            if (textSize.Height > available)
+            {
+                int maxHeight = Screen.PrimaryScreen.WorkingArea.Height;
+                this.Height = Math.Min(this.Height + textSize.Height - available, maxHeight);
+            }
 
             // Buttons panel (right-aligned)
             FlowLayoutPanel btnPanel = new FlowLayoutPanel
